The hash class says Pritatia only uses the top 56 bits of each hash, but the only support for that today is printing the first 7 bytes from `ToString(true)`. The 14-character form cannot be parsed back, a hash cannot be checked against a short form, and the 56-bit value cannot be read as a number. The short-form printing also only works on a hash object, not on raw hash bytes. Callers need to parse, compare and print short forms the same way the full 40-character form is handled. Existing full-form parsing and printing must keep working unchanged.

The class documentation says Pritatia keeps only the highest 56 bits of each SHA-0 hash. The code barely reflects that. `ToString(bool shortForm)` is the only place that knows about the short form. It calls `BitConverter.ToString(HashBytes, 0, 7)`, with a literal 7 and a comment explaining that 7 bytes are 56 bits and 14 hex characters. Nothing goes the other way. `From(string)` takes exactly 40 characters and throws `PritatiaSystemException` with `SysInvalidHashSize` for any other length. A 14-character string that this class itself produced therefore cannot be parsed back.

Comparison is all or nothing. `Equals` walks all 20 bytes, so two hashes that agree on the 56 bits Pritatia uses but differ later are simply unequal. There is no way to ask whether a full hash corresponds to a short identifier. That is the question that comes up when 56-bit identifiers are matched against computed hashes.

The static side has the same gap. Several parts of the program print hashes from raw byte arrays through the static `ToString(byte[])`, for example the snapshot writer and the locators. That method has no short-form variant. A caller holding a `byte[]` who wants the short form would have to wrap it in a `PritatiaHash` first, or repeat the `BitConverter` call with its own 7.

I want the short form handled like the full form throughout: a named length, parsing, printing from bytes, a numeric view, and prefix matching. First I add a public `ShortSizeBytes = 7` next to `SizeBytes`. Every short-form path then uses one number instead of repeating a literal. Making it public lets callers size buffers or check lengths the same way they already use `PritatiaHash.SizeBytes`.

For parsing, I don't want a second copy of the hex loop in `From`. I move that loop into a private `FromHex(string hexHash, int sizeBytes)`. `From` becomes a one-line call with `SizeBytes`, and the new `FromShort` passes `ShortSizeBytes`. The length check, the exception type, the error code and the "Invalid hash string:" message text are carried over exactly. A wrong-length string therefore fails the same way for both lengths, and `From` behaves exactly as before. A null string still fails on `.Length` with a null reference exception, as it does today. A non-hex digit still fails inside `Convert.ToByte`.

I considered letting `From` accept 14 characters as well and pad with zeros. I rejected that. `From` feeds the `PritatiaHash(string)` constructor, and a zero-padded hash would equal nothing real, yet it would look like a valid 20-byte hash. Code that reads hashes from the database through that constructor depends on exactly 40 characters. Keeping the short form in its own method that returns only 7 bytes avoids creating half-real hashes.

For printing, I add a static `ToString(byte[] hash, bool shortForm)`. With `shortForm` false it just defers to `ToString(byte[])`, so the full output is exactly today's. With `shortForm` true it follows the existing null convention: a null array is replaced with zeros and prints as 14 zeros, just as the full form prints 40 zeros. An array shorter than 7 bytes makes `BitConverter.ToString` throw. I state that in a comment rather than hiding it, because silently printing a truncated identifier would be worse.

The instance `ToString(bool)` then becomes a single call to the static overload with `HashBytes`. `HashBytes` is always 20 bytes, so the result is byte for byte what the old literal-7 call produced. Adding the overload does not disturb existing single-argument calls such as `PritatiaHash.ToString(hashedIcf)`. Those, including ones that pass a `PritatiaHash` through the implicit `byte[]` conversion, still bind to the one-parameter method.

The numeric view is a `ShortValue` property of type `ulong`. It folds the first seven bytes big-endian, shifting left by 8 and OR-ing in each byte. I chose big-endian on purpose: the hexadecimal digits of the number are then the same as the short string. Someone reading a log or a database column sees the same digits either way. The top byte of the `ulong` is always zero, and I document that. I do not use `BitConverter.ToUInt64`, because it is little-endian on the usual platforms and reads 8 bytes, not 7.

Matching becomes `MatchesShort`, in two overloads. The `PritatiaHash` overload compares the first `ShortSizeBytes` bytes and returns false for null, in line with `Equals`. The string overload accepts either a 40-character full form or a 14-character short form. For 40 characters it uses `From`; otherwise `FromShort` does the length check and throws. Only the leading 7 bytes are compared in both cases. Accepting both lengths means a caller can pass `ToString()` or `ToString(true)` output without checking which one it holds. Any other length still raises the same `PritatiaSystemException` as a bad hash string does today.

I keep `Equals` and `GetHashCode` unchanged. Short matching is deliberately a separate question from identity, and changing equality would break sets and dictionaries keyed on full hashes. `GetHashCode` reads the first 4 bytes, so any two hashes that match on the short form already share a hash code. Its comment about mutation through `HashBytes` stays true. The class summary gets one sentence saying the short form can be printed, parsed, read as a number and matched, so the doc comment no longer only mentions it.

An example: take the full string "0123456789ABCDEF0011223344556677889900AA". Today `ToString(true)` on that hash gives "0123456789ABCD". Passing "0123456789ABCD" to `From` or to the string constructor throws `SysInvalidHashSize` with "Invalid hash string:0123456789ABCD". After the change the same print is unchanged, and `FromShort("0123456789ABCD")` returns the 7 bytes 01 23 45 67 89 AB CD. `MatchesShort("0123456789ABCD")` is true. `ShortValue` is 0x0123456789ABCD, which is 320255973501901. A second hash "0123456789ABCD00..." with all zeros after the seventh byte is unequal under `==`, but `MatchesShort` is true between the two.

Tests should cover several things. `FromShort` must round-trip `ToString(true)`. `From` must still reject a 14-character string with the same exception. `MatchesShort` must be true for a full string, a short string and a hash that differs only after byte 7, and false when byte 6 differs. `ShortValue` must give the number above for the sample. `ToString(null, true)` must give 14 zeros, and `ToString(bytes, false)` must equal `ToString(bytes)`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pritatia Hash's are 20 byte (160bit) SHA, known as SHA-0 or SHA0. We do not store all 160 bits.
     /// Pritatia only uses the highest 56 bits to save space.
+    /// The short form (the first <see cref="ShortSizeBytes"/> bytes) can be printed, parsed, read as a
+    /// number and matched against other hashes.
     /// </summary>
     public class PritatiaHash : IEquatable<PritatiaHash>
     {
@@ -38,6 +40,11 @@
 
         public const int SizeBytes = 20;
 
+        /// <summary>
+        /// Number of leading bytes (56 bits) that make up the short form Pritatia actually uses.
+        /// </summary>
+        public const int ShortSizeBytes = 7;
+
         #region operators
         /// <summary>
         /// Returns the internal array itself, so writes to it change this hash and its hash code.
@@ -47,6 +54,24 @@
 
         public byte[] HashBytes { get; }
 
+        /// <summary>
+        /// The short form as an unsigned number, reading the first <see cref="ShortSizeBytes"/> bytes
+        /// big-endian, so its hexadecimal digits match <see cref="ToString(bool)"/> with shortForm set.
+        /// The top 8 bits are always zero.
+        /// </summary>
+        public ulong ShortValue
+        {
+            get
+            {
+                ulong value = 0;
+                for (int i = 0; i < ShortSizeBytes; i++)
+                {
+                    value = (value << 8) | HashBytes[i];
+                }
+                return value;
+            }
+        }
+
         #region tostring
         public override string ToString()
         {
@@ -56,24 +81,33 @@
         public string ToString(bool shortForm)
         {
             // Return only the first 56 bits as Pritatia does.
-            if (shortForm)
-            {
-                // First 7 bytes, 56 bits, as 14 hex characters.
-                return BitConverter.ToString(HashBytes, 0, 7).Replace("-", "");
-            }
-            return ToString(HashBytes);
+            return ToString(HashBytes, shortForm);
         }
 #endregion
 
         public static byte[] From(string hexHash)
         {
-            var hexbytes = new byte[SizeBytes];
             // Two hex digits per byte, so 40 characters.
-            if (hexHash.Length != SizeBytes * 2)
+            return FromHex(hexHash, SizeBytes);
+        }
+
+        /// <summary>
+        /// Parses the 14 hex character short form, as printed by <see cref="ToString(bool)"/>, into its
+        /// <see cref="ShortSizeBytes"/> bytes. Any other length throws the same way <see cref="From"/> does.
+        /// </summary>
+        public static byte[] FromShort(string hexHash)
+        {
+            return FromHex(hexHash, ShortSizeBytes);
+        }
+
+        private static byte[] FromHex(string hexHash, int sizeBytes)
+        {
+            var hexbytes = new byte[sizeBytes];
+            if (hexHash.Length != sizeBytes * 2)
             {
                 throw new PritatiaSystemException(Sdk.Errors.SysInvalidHashSize, $"Invalid hash string:" + hexHash);
             }
-            for (var i = 0; i < SizeBytes; i++)
+            for (var i = 0; i < sizeBytes; i++)
             {
                 hexbytes[i] = Convert.ToByte(hexHash.Substring(i * 2, 2), 16);
             }
@@ -90,6 +124,57 @@
             }
             return BitConverter.ToString(myhash).Replace("-", "");
         }
+
+        public static string ToString(byte[] hash, bool shortForm)
+        {
+            if (!shortForm)
+            {
+                return ToString(hash);
+            }
+            byte[] myhash = hash;
+            if (hash == null)
+            {
+                // A null array prints as 14 zeros, as the full form prints 40.
+                myhash = new byte[SizeBytes];
+            }
+            // First 7 bytes, 56 bits, as 14 hex characters; a shorter array throws.
+            return BitConverter.ToString(myhash, 0, ShortSizeBytes).Replace("-", "");
+        }
+
+        #region shortform
+        /// <summary>
+        /// True when both hashes agree on the first <see cref="ShortSizeBytes"/> bytes, the part Pritatia uses.
+        /// </summary>
+        public bool MatchesShort(PritatiaHash other)
+        {
+            if (other is null) { return false; }
+            for (int i = 0; i < ShortSizeBytes; i++)
+            {
+                if (HashBytes[i] != other.HashBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts either the 40 character full form or the 14 character short form; only the leading
+        /// <see cref="ShortSizeBytes"/> bytes are compared. Other lengths throw like <see cref="From"/>.
+        /// </summary>
+        public bool MatchesShort(string hexHash)
+        {
+            var prefix = hexHash.Length == SizeBytes * 2 ? From(hexHash) : FromShort(hexHash);
+            for (int i = 0; i < ShortSizeBytes; i++)
+            {
+                if (HashBytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
 #region IEquatable
         public override int GetHashCode()
